A contour setting holds the laser data, main and index equidistances, the number of help contours and a code for each contour kind, but nothing checks that these values fit together. The number of help contours is kept by hand and can contradict the equidistances. Equidistances can ask for more help contours than there are code slots. Codes can be missing, too large for an OCAD symbol field, or the same as the main code. All of these silently give wrong symbols in the OCAD file. The setting should be able to report every such problem in readable form and to derive its own help-contour count, so that broken settings are caught before anything is written.

Today the only check a setting offers is CheckIfCurvesHasCode. It looks at the codes alone. It returns false when the main code is 0, when index contours are used and the index code is 0, when NumberOfHelpCurveCodes is negative, or when one of the first NumberOfHelpCurveCodes help codes is 0. It never compares NumberOfHelpCurveCodes with the equidistances, and nothing in the class computes that number. The property is a plain setter, and the default is the literal 9 with a comment that explains it as 5.0 / 0.5 - 1. The writer of the OCAD file relies on CheckIfCurvesHasCode before it writes contours, so whatever that check misses reaches the file.

The gap is easy to show. Take laser data 0.5, main 2.5 and a count left at 9 from the default. The equidistances give 4 help contours, yet GetOCADContourCode still consults up to nine slots. A height of 103.0 gives aboveMain 500 and step 1, so it gets HelpCurveCodes[0]. That is correct only by luck, and CheckIfCurvesHasCode also insists on nine filled slots where the equidistances need four. The opposite case is worse. With laser data 0.25 and main 5 there are 19 help contours, but the array has nine slots. If the count still says 9, CheckIfCurvesHasCode returns true. A height of 101.25 gives step round(1250 / 250) = 5 and HelpCurveCodes[4], while 103.0 gives step 12. That is above 9, so the contour is written with the main code, and nothing reports it.

I want one method that derives the count from the equidistances, and one that lists every inconsistency as a message. The count is main / laser - 1, computed in whole millimetres, which is the unit GetOCADContourCode already uses. It is -1 when either value is not above zero or when the main equidistance is no multiple of the laser data equidistance. That matches the meaning the property documentation already gives -1. So 0.5 / 5 gives 9, 1.0 / 5 gives 4, 5 / 5 gives 0, and 0.4 / 5 gives -1 because 5000 % 400 is 200. An instance method stores this value in NumberOfHelpCurveCodes, so the editor or any other code can keep the field consistent instead of computing it on its own.

I do not change what CheckIfCurvesHasCode returns. The file writer calls it, and tightening it would make that caller reject settings it accepts today. Nothing asks for that, so its documentation only gains a pointer to the fuller check. The loader also stays as it is. Settings stored before the count was maintained may hold 0 or any other value. Correcting the count silently on load would change what CheckIfCurvesHasCode says about them, and that change should be a visible choice for whoever edits the setting, not a side effect of loading.

The millimetre rounding is currently written out four times at the top of GetOCADContourCode. I move it into a small private static helper so that the count, the validation and the code lookup all round the same way. The expression stays the same, (long)Math.Round((double)value * 1000.0), so GetOCADContourCode gives the same code for every height it handles now.

The validation returns a list of strings in a fixed order: equidistances first, then contour codes, then cliff values. For the equidistances it reports a laser data or main equidistance that is not above zero. When both are positive, it compares the derived count with three things. A negative result means no multiple. A result above the slot count means too many help contours. Otherwise it reports any value of NumberOfHelpCurveCodes that differs. When index contours are used, the index equidistance must be positive and a multiple of the main equidistance. Without that, GetOCADContourCode would give the index code to heights between main contours, for example main 5 with index 12.

For the codes, a shared helper reports a code that is 0 or negative as missing. It also reports a code above short.MaxValue. The file writer casts the cliff and slope line codes to short, so larger values would wrap. The index code must differ from the main code. Each help code the count requires must be present and must differ from the main code and, when used, from the index code. Otherwise that help contour cannot be told apart in the map. I deliberately do not flag help codes that match each other, because drawing every help contour with one symbol is a reasonable choice. A null or short help array under a positive count gets one message instead of one per slot.

For the cliffs, a height limit of zero or less would make every cliff big through GetOCADCliffCode's >= comparison, so it is reported. The big and small cliff codes go through the code helper. The slope line code is checked only when SaveSlopeLines is set, because otherwise it is never written. A boolean convenience method returns true when the list is empty.

The literal 9 appears in three places: the field initializer of m_HelpCurveCodes, the array in GetDefaultHelpCurveCodes, and the default count. The validation needs the same capacity, so I introduce a public constant for it. It has to be a const rather than the static fields used elsewhere in the defaults region, because C# accepts only a constant as the size of an array with an initializer. Its value stays 9. The editor indexes HelpCurveCodes up to [5] and has nine boxes, so the capacity must not change.

The default count becomes the derived value from LASERDATA_EQUIDISTANCE and MAIN_CURVE_EQUIDISTANCE. Static initializers run in textual order and both fields are declared above it, so it still evaluates to 9. SetDefaultSetting therefore produces exactly the same object as before. If someone later changes a default equidistance, the count now follows automatically.

For the default setting the new check finds nothing. The equidistances are 0.5, 5 and 25, the count is 9, the help codes 1011 to 1019 differ from 1010 and 1020, the cliff limit is 2.0, and slope lines are off, so the list is empty. Laser data 0.5, main 2.5 and a count of 9 give exactly one message: "Number of help curves is 9 but the equidistances give 4.". After the count is updated, the list is empty again. Laser data 0.25 with main 5 gives "The equidistances give 19 help curves, at most 9 are possible.", whatever the stored count is.

Tests should cover these points. The derived count should be 9, 4, 0 and -1 for the pairs above, and -1 for a zero equidistance. The default setting should validate cleanly. Each message should appear exactly once for its case. An index code equal to the main code should be reported. A help code of 40000 should be reported as too large. A missing slope line code should be reported only when SaveSlopeLines is true. GetOCADContourCode should give unchanged results for 25, 105 and 102.5 under the defaults, which are index, main and HelpCurveCodes[4], and CheckIfCurvesHasCode should return what it returns today for the stale-count example.

@@ -17,6 +17,9 @@
     /// NumberOfHelpCurveCodes contours between two main contours are help contours, the first
     /// above a main contour getting HelpCurveCodes[0]. One instance is one named setting; the
     /// static loader returns every stored one plus a default appended at the end.
+    /// NumberOfHelpCurveCodes can be derived from the equidistances, and GetSettingErrors lists
+    /// every inconsistency between equidistances, help-curve count and codes before a setting
+    /// is used to write a file.
     /// </summary>
     public class OCADFileSettings
     {
@@ -41,9 +44,15 @@
         public static int INDEX_CURVE_CODE = 1020;
         public static bool USE_INDEX_CONTOUR = true;
         /// <summary>
-        /// Main equidistance / laser data equidistance - 1: 5.0 / 0.5 - 1 = 9.
-        /// </summary>
-        static int NUMBER_OF_HELP_CURVE_CODES = 9;
+        /// Help-curve codes a setting can hold, one per help-curve box of the editor. Equidistances
+        /// that give more help contours than this cannot be coded.
+        /// </summary>
+        public const int MAX_HELP_CURVE_CODES = 9;
+        /// <summary>
+        /// Main equidistance / laser data equidistance - 1, derived from the defaults above:
+        /// 5.0 / 0.5 - 1 = 9.
+        /// </summary>
+        static int NUMBER_OF_HELP_CURVE_CODES = CalculateNumberOfHelpCurveCodes(LASERDATA_EQUIDISTANCE, MAIN_CURVE_EQUIDISTANCE);
 
         public static float HEIGHT_LIMIT_BETWEEN_BIG_SMAL_CLIFF = 2.0f;
         public static int OCAD_CODE_BIG_CLIFF = 2010;
@@ -74,10 +83,10 @@
         private int m_IndexCurveCode;
         private bool m_UseIndexContour;
         /// <summary>
-        /// Nine slots, one per help-curve box of the editor, so a new setting can be filled in
-        /// place.
-        /// </summary>
-        private int[] m_HelpCurveCodes = new int[9];
+        /// MAX_HELP_CURVE_CODES slots, one per help-curve box of the editor, so a new setting can
+        /// be filled in place.
+        /// </summary>
+        private int[] m_HelpCurveCodes = new int[MAX_HELP_CURVE_CODES];
         private int m_NumberOfHelpCurveCodes;
 
         private float m_HeightLimitBetweenBigSmalCliff;
@@ -172,7 +181,8 @@
         }
         /// <summary>
         /// Help contours between two main contours; -1 when the main equidistance is no multiple
-        /// of the laser data equidistance.
+        /// of the laser data equidistance. Setting the equidistances does not change it;
+        /// UpdateNumberOfHelpCurveCodes derives it from them.
         /// </summary>
         public int NumberOfHelpCurveCodes
         {
@@ -250,6 +260,15 @@
         }
 
         /// <summary>
+        /// Sets NumberOfHelpCurveCodes from the current laser data and main equidistances, -1 when
+        /// they give no whole number of help contours.
+        /// </summary>
+        public void UpdateNumberOfHelpCurveCodes()
+        {
+            m_NumberOfHelpCurveCodes = CalculateNumberOfHelpCurveCodes(m_LaserDataEquidistance, m_MainCurveEquidistance);
+        }
+
+        /// <summary>
         /// OCAD code of a contour at the given height (metres). Heights are compared in whole
         /// millimetres, as the contours store them. A height on the index equidistance (when index
         /// contours are used) gets the index code, one on the main equidistance the main code;
@@ -259,10 +278,10 @@
         /// </summary>
         public int GetOCADContourCode(float height)
         {
-            long heightMM = (long)Math.Round((double)height * 1000.0);
-            long mainMM = (long)Math.Round((double)m_MainCurveEquidistance * 1000.0);
-            long laserMM = (long)Math.Round((double)m_LaserDataEquidistance * 1000.0);
-            long indexMM = (long)Math.Round((double)m_IndexCurveEquidistance * 1000.0);
+            long heightMM = ToMillimetres(height);
+            long mainMM = ToMillimetres(m_MainCurveEquidistance);
+            long laserMM = ToMillimetres(m_LaserDataEquidistance);
+            long indexMM = ToMillimetres(m_IndexCurveEquidistance);
 
             if (m_UseIndexContour && indexMM > 0 && heightMM % indexMM == 0)
                 return m_IndexCurveCode;
@@ -300,7 +319,8 @@
         /// <summary>
         /// True when every contour the setting can give has a code: the main code, the index code
         /// when index contours are used, and the first NumberOfHelpCurveCodes help codes. False
-        /// too when the equidistances give no whole number of help contours (-1).
+        /// too when the equidistances give no whole number of help contours (-1). Only the codes are
+        /// checked; GetSettingErrors checks the whole setting.
         /// </summary>
         public bool CheckIfCurvesHasCode()
         {
@@ -322,6 +342,97 @@
             return true;
         }
 
+        /// <summary>
+        /// Every problem of the setting as a text, one per problem, in a fixed order: equidistances,
+        /// contour codes, cliff values. An empty list means the setting can be written. Beyond
+        /// CheckIfCurvesHasCode it checks that the equidistances are above zero and fit together,
+        /// that NumberOfHelpCurveCodes matches them and fits the help-curve slots, that help and
+        /// index codes differ from the main code, and that every code fits an OCAD symbol field
+        /// (1 to short.MaxValue). Several help contours may share one code.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            long laserMM = ToMillimetres(m_LaserDataEquidistance);
+            long mainMM = ToMillimetres(m_MainCurveEquidistance);
+            long indexMM = ToMillimetres(m_IndexCurveEquidistance);
+
+            if (laserMM <= 0)
+                errors.Add("Laser data equidistance must be greater than zero.");
+            if (mainMM <= 0)
+                errors.Add("Main curve equidistance must be greater than zero.");
+            if (laserMM > 0 && mainMM > 0)
+            {
+                int expected = CalculateNumberOfHelpCurveCodes(m_LaserDataEquidistance, m_MainCurveEquidistance);
+                if (expected < 0)
+                    errors.Add("Main curve equidistance must be a multiple of the laser data equidistance.");
+                else if (expected > MAX_HELP_CURVE_CODES)
+                    errors.Add("The equidistances give " + expected + " help curves, at most " + MAX_HELP_CURVE_CODES + " are possible.");
+                else if (expected != m_NumberOfHelpCurveCodes)
+                    errors.Add("Number of help curves is " + m_NumberOfHelpCurveCodes + " but the equidistances give " + expected + ".");
+            }
+            if (m_UseIndexContour)
+            {
+                if (indexMM <= 0)
+                    errors.Add("Index curve equidistance must be greater than zero.");
+                else if (mainMM > 0 && indexMM % mainMM != 0)
+                    errors.Add("Index curve equidistance must be a multiple of the main curve equidistance.");
+            }
+
+            AddCodeErrors(errors, m_MainCurveCode, "Main curve");
+            if (m_UseIndexContour)
+            {
+                AddCodeErrors(errors, m_IndexCurveCode, "Index curve");
+                if (m_IndexCurveCode != 0 && m_IndexCurveCode == m_MainCurveCode)
+                    errors.Add("Index curve and main curve have the same OCAD code.");
+            }
+            if (m_NumberOfHelpCurveCodes > 0)
+            {
+                if (m_HelpCurveCodes == null || m_HelpCurveCodes.Length < m_NumberOfHelpCurveCodes)
+                    errors.Add("There are fewer help curve codes than help curves.");
+                else
+                {
+                    for (int i = 0; i < m_NumberOfHelpCurveCodes; i++)
+                    {
+                        string what = "Help curve " + (i + 1);
+                        AddCodeErrors(errors, m_HelpCurveCodes[i], what);
+                        if (m_HelpCurveCodes[i] != 0 && m_HelpCurveCodes[i] == m_MainCurveCode)
+                            errors.Add(what + " has the same OCAD code as the main curve.");
+                        else if (m_UseIndexContour && m_HelpCurveCodes[i] != 0 && m_HelpCurveCodes[i] == m_IndexCurveCode)
+                            errors.Add(what + " has the same OCAD code as the index curve.");
+                    }
+                }
+            }
+
+            if (m_HeightLimitBetweenBigSmalCliff <= 0)
+                errors.Add("Height limit between big and small cliff must be greater than zero.");
+            AddCodeErrors(errors, m_OCADCodeBigCliff, "Big cliff");
+            AddCodeErrors(errors, m_OCADCodeSmalCliff, "Small cliff");
+            if (m_SaveSlopeLines)
+                AddCodeErrors(errors, m_OCADCodeSlopeLines, "Slope lines");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetSettingErrors finds no problem.
+        /// </summary>
+        public bool IsValidSetting()
+        {
+            return GetSettingErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a text to errors when the code is missing (0 or below) or too large for an OCAD
+        /// symbol field.
+        /// </summary>
+        private static void AddCodeErrors(List<string> errors, int code, string what)
+        {
+            if (code <= 0)
+                errors.Add(what + " has no OCAD code.");
+            else if (code > short.MaxValue)
+                errors.Add(what + " has OCAD code " + code + ", larger than " + short.MaxValue + ".");
+        }
+
         #endregion
 
         #region static
@@ -332,7 +443,22 @@
         /// </summary>
         public static int[] GetDefaultHelpCurveCodes()
         {
-            return new int[9] { 1011, 1012, 1013, 1014, 1015, 1016, 1017, 1018, 1019 };
+            return new int[MAX_HELP_CURVE_CODES] { 1011, 1012, 1013, 1014, 1015, 1016, 1017, 1018, 1019 };
+        }
+
+        /// <summary>
+        /// Help contours between two main contours for the given equidistances (metres):
+        /// main / laser data - 1, compared in whole millimetres. -1 when either equidistance is
+        /// not above zero or the main equidistance is no multiple of the laser data equidistance.
+        /// Examples: 0.5 / 5 gives 9, 1.0 / 5 gives 4, 5 / 5 gives 0, 0.4 / 5 gives -1.
+        /// </summary>
+        public static int CalculateNumberOfHelpCurveCodes(float laserDataEquidistance, float mainCurveEquidistance)
+        {
+            long laserMM = ToMillimetres(laserDataEquidistance);
+            long mainMM = ToMillimetres(mainCurveEquidistance);
+            if (laserMM <= 0 || mainMM <= 0 || mainMM % laserMM != 0)
+                return -1;
+            return (int)(mainMM / laserMM - 1);
         }
 
         /// <summary>
@@ -379,6 +505,15 @@
             return settingsList;
         }
 
+        /// <summary>
+        /// A length in metres as whole millimetres, the unit in which heights and equidistances
+        /// are compared.
+        /// </summary>
+        private static long ToMillimetres(float metres)
+        {
+            return (long)Math.Round((double)metres * 1000.0);
+        }
+
         #endregion
     }
 }
